Ctrl-click selects the matching feature spheres across the jaw in one go, but the group can only be deselected one sphere at a time. Users need a single Ctrl+Shift-click on a selected sphere to deselect every matching sphere, while other clicks keep working as they do.

When the clicked sphere is already selected, the handler has a single outcome that changes anything: it sets SelectedFCS to false if neither Ctrl nor Alt is held. Any click with Ctrl held fails that test and leaves the sphere selected. The header comment says Ctrl-click selects matching spheres across the jaw, so a group is made with one click but has to be undone sphere by sphere.

I put the group deselect in an else-if behind the existing test, so plain and Shift-only clicks still deselect just the clicked sphere. Plain Ctrl-click would be the obvious gesture, but today it leaves a selected sphere alone, and users may rely on that to keep a selection. Ctrl+Shift on a selected sphere currently does nothing in this handler, so it is free here. Whether another handler already gives that combination a meaning still has to be checked. I compare Control.ModifierKeys for equality with Ctrl plus Shift, because a bit test would also accept Ctrl+Shift+Alt, and Alt should go on protecting the selection.

Take three selected spheres with the same FeatureType. Today a Ctrl+Shift-click on one of them fails the only test, and all three stay selected. With the new branch the clicked sphere is deselected first, then the loop over the jaw's ChildObjects deselects the other two. A selected sphere of another FeatureType stays selected, and spheres that are already deselected are skipped. With Ctrl alone, or with Ctrl+Shift+Alt, both conditions are false and nothing changes.

The loop is short enough to sit directly in the branch, and a shared helper would mean reworking the selection path as well. The comment saying that deselection needs both Ctrl and Alt to be up becomes false, so it has to change, and the header should mention the new gesture. A test should pin down the group deselect, the untouched sphere of another type, and the Ctrl-only and Ctrl+Shift+Alt clicks that keep the selection.

@@ -3,7 +3,8 @@
  * kept in the sphere: it is read from and written to the base tooth part's mesh data, under a key
  * built from the feature type name. The four display flags each refresh the sphere through
  * UpdateFCS, which moves it to the stored point and picks visibility and colour. A mouse-down
- * handler toggles selection, and Ctrl-click selects matching spheres across the jaw. The file also
+ * handler toggles selection, and Ctrl-click selects matching spheres across the jaw, while
+ * Ctrl+Shift-click on a selected sphere deselects them again. The file also
  * holds a process-wide counting lock, whose instances raise a shared counter until they are
  * released or finalized.
  */
@@ -159,11 +160,23 @@
             //Deselected
             if (this.SelectedFCS)
             {
-                // A selected sphere is deselected only when neither Ctrl nor Alt is held. A
-                // Ctrl-click or Alt-click leaves it selected.
+                // Without Ctrl and Alt only this sphere is deselected. Ctrl+Shift deselects the
+                // matching spheres too. Any other click with Ctrl or Alt leaves it selected.
                 if ((Control.ModifierKeys & Keys.Control) != Keys.Control && (Control.ModifierKeys & Keys.Alt) != Keys.Alt)
                 { //this method is applied during mouse down event before we can consider if shift is pressed, thats why we use the static property here
                     SelectedFCS = false;
+                }
+                else if (Control.ModifierKeys == (Keys.Control | Keys.Shift))
+                {
+                    SelectedFCS = false;
+                    foreach (ViewerObject child in m_FeatureToothPart.BaseToothPart.Jaw.ChildObjects)
+                    {
+                        FeatureControlSphere fcsSphere = child as FeatureControlSphere;
+                        if (fcsSphere != null && fcsSphere.SelectedFCS && (fcsSphere.FeatureType == this.FeatureType))
+                        {
+                            fcsSphere.SelectedFCS = false;
+                        }
+                    }
                 }
             }
             //Selected:
